Closing the RMB shop decides whether to bring the player model back, but that decision is hard to follow. The same "does this menu exist and is it visible" test is written out five times. The case where none of the other shop menus was ever created has its own branch, yet it behaves the same as the general case. The model can also be re-activated twice in one close. I want the rule stated once and in one place, with the model shown at most once per close, and the set of shop menus that keep it hidden easy to extend.

When the shop closes, `Close` first runs `base.Close()`. It then looks up the `ChangeCharacter` menu and calls `KPlayerCharMgr.Instance.SetPlayerModelActive(true)` if that menu exists and its game object is active. After that it looks up `RunningResult`. If that menu exists and is active, it fetches `UseItemShop`, `ItemLevelUpShop` and `HWeekEndActivity`. When all three are null, it shows the model straight away. Otherwise it sets a `noOtherMenuOpen` flag, clears it for each of the three that exists and is active, and shows the model if the flag is still set.

The all-null branch adds nothing. If all three menus are null, none of the three guarded checks in the else branch can clear the flag, so the else branch also ends in `SetPlayerModelActive(true)`. The split makes the method look as if "never created" and "created but hidden" are treated differently, and they are not. The pattern of a null check followed by `gameObject.activeSelf` is spelled out five times with only the menu type changing. Adding a fourth shop menu that should keep the model hidden would mean touching two places, the null branch and the flag branch, and they could easily drift apart.

There is also a small behavioural wart. The two rules are evaluated one after the other, and each calls `SetPlayerModelActive(true)` on its own. So when both hold, the model is activated twice. Take the character selection menu still active, the result menu active, and none of the other shop menus created. The present lines call `SetPlayerModelActive(true)` once from the first block and once more from the all-null branch. That is probably harmless if the call is idempotent, but it is not what anyone intends.

What I want is one predicate that answers "should the model come back?" and a `Close` that calls `SetPlayerModelActive(true)` once when the answer is yes. The predicate is an OR of the two existing rules. Either the character selection menu is active, or the result menu is active and no other shop menu is active. A small static helper, `IsMenuActive(GameMenu)`, wraps the `KMenuMgr.Instance.GetMenu` lookup with the null and `activeSelf` test. That removes the five copies, and an absent menu simply counts as inactive. That is exactly how the current flag logic already treats it.

For the other shop menus, I put the three `GameMenu` values into a private static readonly array at the top of the class and loop over it. The predicate returns false as soon as one of them is active. This keeps the order of checks the same as today and makes the list of blocking menus the single thing to edit later. I considered keeping three explicit `IsMenuActive` calls joined with `||`. That is about as short, but the array says more clearly that these menus play the same role, and it avoids growing a long condition.

I keep the split into `Close` plus a private predicate rather than folding everything into one boolean expression inside `Close`. The Chinese comments describe the two cases (the result menu, or opening from character selection and then closing). They still belong right where the result-menu rule starts, so I leave those three lines in place inside the predicate, between the character-menu check and the result-menu check. The English comment about the result menu claims that the model is shown "at once" when none of the three shop menus has been created. That is no longer a separate path, so I rewrite it to say that menus never created count as inactive. The comment above `base.Close()` also changes: it now says the model is shown at most once, if either rule allows it.

There is one detail of ordering to check. The predicate returns true as soon as the character menu is active, so in that case `GetMenu` is no longer called for `RunningResult` or the three shop menus. `GetMenu` is used elsewhere in the program purely as a lookup, for example to fetch this very menu by type, so it is probably free of side effects and skipping it changes nothing. That should still be confirmed in `KMenuMgr`. `base.Close()` still runs first, before any lookup, just as now.

Now some example states and what they give. With the result menu active, `UseItemShop` created but inactive, and the other two null, the present lines take the else branch, leave `noOtherMenuOpen` true and show the model once. The new predicate finds `RunningResult` active and no active entry in the array, returns true, and `Close` shows the model once. With the result menu active and `ItemLevelUpShop` active, both versions leave the model hidden. With neither the character menu nor the result menu active, both versions do nothing. The only observable difference is the double-activation case above, which now makes one call instead of two.

Nothing outside `Close` needs to change. `LoadOtherModel` and `NotifyShopComponent` are untouched. The public surface stays the same: `Close` keeps its override signature, and the new members are private. The running menu opens this menu by casting `OpenMenu(GameMenu.RMBShop, true)`, and the shop UI fetches it through `GetMenu`. Neither cares how `Close` decides, so both keep working. A possible clash would come from the base `KUseItemShop` already having a member called `IsMenuActive`. In that case the private static one would hide it with a warning. That is worth a glance, but probably not an issue.

A test should fix the truth table of the predicate. It should cover character menu active alone, result menu active with every combination of the three shop menus being null, inactive or active, and neither menu active. It should also check that `SetPlayerModelActive(true)` is called exactly once when the character menu and the result menu are both active and no other shop menu is open.

@@ -6,6 +6,8 @@
 /// </summary>
 public class KRMBShopMenu : KUseItemShop
 {
+    // Shop menus that keep the player model hidden while the result menu is showing.
+    private static readonly GameMenu[] otherShopMenus = { GameMenu.UseItemShop, GameMenu.ItemLevelUpShop, GameMenu.HWeekEndActivity };
 
     public override void LoadOtherModel()
     {
@@ -43,51 +45,44 @@
     }
     public override void Close()
     {
-        // The base close runs first, then the player model is shown again if the character
-        // selection menu is still visible.
+        // The base close runs first, then the player model is shown again, at most once, if
+        // either rule below allows it.
         base.Close();
-        KMenuBase changeSkinMenu = KMenuMgr.Instance.GetMenu(GameMenu.ChangeCharacter);
-        if (changeSkinMenu != null && changeSkinMenu.gameObject.activeSelf)
+        if (ShouldShowPlayerModel())
         {
             KPlayerCharMgr.Instance.SetPlayerModelActive(true);
+        }
+    }
+
+    private bool ShouldShowPlayerModel()
+    {
+        // The model comes back whenever the character selection menu is still visible.
+        if (IsMenuActive(GameMenu.ChangeCharacter))
+        {
+            return true;
         }
         //判断是否有菜单打开，否则显示角色
         //有两种情况 resultmenu  或者在选角色的时候打开然后关闭了菜单。
         //判断resultmenu
-        KMenuBase resultMenu = KMenuMgr.Instance.GetMenu(GameMenu.RunningResult);
-        // The model is shown here only while the result menu is active. If none of the three shop
-        // menus has been created, it is shown at once. Otherwise it is shown only when none of the
-        // existing ones is active.
-        if (resultMenu != null && resultMenu.gameObject.activeSelf)
+        // Otherwise the model is shown only while the result menu is active and none of the other
+        // shop menus is active. A shop menu that has never been created counts as inactive.
+        if (!IsMenuActive(GameMenu.RunningResult))
         {
-            KMenuBase usemenu = KMenuMgr.Instance.GetMenu(GameMenu.UseItemShop);
-            KMenuBase levelUpMenu = KMenuMgr.Instance.GetMenu(GameMenu.ItemLevelUpShop);
-            KMenuBase weekEndActivity = KMenuMgr.Instance.GetMenu(GameMenu.HWeekEndActivity);
-            if (usemenu == null && levelUpMenu == null && weekEndActivity == null)
+            return false;
+        }
+        for (int i = 0; i < otherShopMenus.Length; i++)
+        {
+            if (IsMenuActive(otherShopMenus[i]))
             {
-                KPlayerCharMgr.Instance.SetPlayerModelActive(true);
-            }
-            else
-            {
-                bool noOtherMenuOpen = true;
-                if (usemenu != null && usemenu.gameObject.activeSelf)
-                {
-                    noOtherMenuOpen = false;
-                }
-                if (levelUpMenu != null && levelUpMenu.gameObject.activeSelf)
-                {
-                    noOtherMenuOpen = false;
-                }
-                if (weekEndActivity != null && weekEndActivity.gameObject.activeSelf)
-                {
-                    noOtherMenuOpen = false;
-                }
-                if (noOtherMenuOpen)
-                {
-                    KPlayerCharMgr.Instance.SetPlayerModelActive(true);
-                }
+                return false;
             }
         }
+        return true;
+    }
 
+    private static bool IsMenuActive(GameMenu menuType)
+    {
+        KMenuBase menu = KMenuMgr.Instance.GetMenu(menuType);
+        return menu != null && menu.gameObject.activeSelf;
     }
 }
